The permissions controller can store the rights of roles and users, per portal and per module, but nothing can read them back as the rights one person actually has. Code that needs to know whether a user may, for example, add tags or how many articles they may post must work out on its own which of that user's records apply. It must also decide how several roles combine. I want one call that gives a user's combined rights and categories at a portal or module level. It should follow the same rules as the settings grids, so that every place judging access agrees.

The controller today writes rights in two ways. InsertUpdateRolesPermission and InsertUpdateUserPremissions store one JSON record per role or user and level, and the category methods store the show-in and add-to rows against that record's PermissionID. For reading, there are only GetRolePermissionAndUnregistredsSettings and GetUserPermissions. Both build DataTables shaped for the settings grids, with one row per principal at exactly one level. Neither answers the question the rest of the module must ask when a user opens the article editor: given this user and this module, what may they do?

Anyone who answers that question today has to know the table names and the JSON layout. They have to decide for themselves that a module record beats a portal record, how two roles with different limits combine, and what an administrator role with nothing stored means. The role grid already answers the last point: such a row shows every flag set. An access check that did not follow that rule would disagree with what the administrator sees on the settings page. So the logic belongs here, next to the storage it reads.

The new public method is GetEffectivePermissions. It takes portalId, moduleId (null means the portal level, as elsewhere in the class), administratorRoleId, userId and the user's roleIds. I take the role ids from the caller rather than reading a role-membership table. The controller only ever touches Roles and Users, and the page already holds the current user's roles from the platform. A visitor, meaning a userId below 0, counts only with the unregistered-users row, RoleID -1. A registered user counts with each of the given roles, after Distinct, and with their own user record.

For each principal I look up a single record in ReadStoredRights. The query asks for rows with the principal's key and portal, where the ModuleID matches moduleId or is null. It orders by "ModuleID IS NULL", so the module's own record sorts before the portal's, and takes the first row. At the portal level both conditions select the same portal record, so nothing changes there. This per-principal fallback lets a module give a role special rights without copying every other role's portal rights into it. That ordering expression works on the engine the existing "IS @p1" and "INSERT OR IGNORE" statements are written for, probably SQLite. The tests should confirm it.

I considered another approach: build the role grid table and read its columns back. The grid only shows one level, though. Every unstored role would come back as "a new record's rights", the grid leaves the user's own record to a second table, and the grid carries no categories. Reading the records directly is smaller and says exactly what it means.

Records combine in Join, which works by reflection over the same Flags and Limits arrays the grids already use. A new flag or limit on Permissions is therefore picked up without further work. A flag is set when any record sets it. For a limit, null already means no limit, so the combined value is null when either side is null and otherwise the larger of the two. I assume a larger value is always the more generous one. That is plain for the counts; for ExpireDateLimit it presumably counts days ahead. The most generous combination matches how roles normally add up in the platform: belonging to a further role never takes rights away.

One detail matters in Join. A fresh Permissions has every limit null, and null means unlimited. If I started from an empty record and merged into it, every user would end up with no limits. So the first record found becomes the base and later records merge into it. Only when no record exists at all does the method fall back to new Permissions(). That is the same "new record's rights" the grid shows for an unstored role, so an unconfigured portal behaves the same in both places.

The administrator rule moves into a small SetAllFlags helper. GetRolePermissionAndUnregistredsSettings now calls it instead of its inline loop, and the new method calls it when the administrator role has no record at either level. The grid's output is unchanged. Its condition is still PermissionID DBNull for that role, and it still sets every Flags property to true. If the administrator role does have a stored record, that record counts as stored, exactly as the grid shows it.

Categories need a place in the result. I add ShowCategoryIDs and AddToCategoryIDs to Permissions, both marked JsonIgnore like the key properties. The Rights JSON that InsertUpdate* writes therefore stays byte for byte what it is, and old records still deserialize. Their type is List<int>, so the Flags and Limits reflection, which picks bool and int? properties, does not see them. The grid columns and the SelectedPrivileges and SelectedLimits values stay as they are. They remain null on records that are only read or stored, and I say so in the Permissions summary. ReadStoredRights reads every category row of the chosen record and adds its CategoryID to the add-to or show-in set by its AddTo value. The result gets both sets as sorted lists, which are empty when nothing is stored. ShowAllCategories and AddArticleToAll stay ordinary flags, and the caller checks them before the lists.

Here is an example at module 7 of portal 0. Role 4 has a module-7 record with Tags true and ArticleLimit 5, and a portal record with Tags false and ArticleLimit 2. Role 5 has only a portal record with Tags false, ArticleLimit 10 and ImageLimit 3. The user has no record of their own. Today no call returns anything for this user. The new call takes role 4's module record and role 5's portal record, and gives Tags true, ArticleLimit 10 and ImageLimit 3. If role 4's module record had ImageLimit null, ImageLimit would be null, meaning no limit.

Second example: a visitor with userId -1 on a portal where nothing is stored returns every flag false, every limit null and two empty category lists. A registered administrator whose role has no records at all gets every flag true. That matches the grid, which shows every checkbox ticked for that row.

PortalID, ModuleID and UserID on the result are set to the requested level and user. RoleID is left at 0 because no single role applies. The class summary gains a sentence saying the controller also joins these records into a user's rights, because its present wording describes storage only.

Tests should pin the module-over-portal choice per principal and the fallback to the portal record. They should also cover the flag union, the rule that null dominates limits, and the larger of two set limits. Beyond that: a visitor using only row -1, the administrator default with and without a stored record, the union of categories from two roles split by AddTo, and the fact that the stored Rights JSON does not contain the new list properties.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Role and user rights of the news module, for the portal (ModuleID null) or for one module
     /// instance. Each role or user has one record per level; its flags and limits are stored whole
-    /// as JSON, its show-in and add-to categories as rows of their own.
+    /// as JSON, its show-in and add-to categories as rows of their own. The records that apply to a
+    /// user can also be joined into the rights that user has at a level (GetEffectivePermissions).
     /// </summary>
     public class PermissionsController
     {
@@ -23,7 +24,10 @@
         internal const string RoleCategoryTable = "LanraVexNews_RolePermissionCategories";
         internal const string UserCategoryTable = "LanraVexNews_UserPermissionCategories";
 
-        /// <summary>The rights of one role or user. Flags start false, limits null (= no limit).</summary>
+        /// <summary>
+        /// The rights of one role or user. Flags start false, limits null (= no limit). The category
+        /// lists are not part of the stored rights; they are null unless GetEffectivePermissions fills them.
+        /// </summary>
         public class Permissions
         {
             [JsonIgnore] public int PortalID { get; set; }
@@ -77,6 +81,11 @@
             public int? TagLimit { get; set; }
             public int? CategoryLimit { get; set; }
             public int? ExpireDateLimit { get; set; }
+
+            /// <summary>The categories the rights may show articles of.</summary>
+            [JsonIgnore] public List<int> ShowCategoryIDs { get; set; }
+            /// <summary>The categories the rights may add articles to.</summary>
+            [JsonIgnore] public List<int> AddToCategoryIDs { get; set; }
         }
 
         /// <summary>
@@ -213,10 +222,7 @@
                 Permissions p = ReadRights(row);
                 if (row["PermissionID"] == DBNull.Value && roleId == administratorRoleId)
                 {
-                    foreach (PropertyInfo flag in Flags)
-                    {
-                        flag.SetValue(p, true, null);
-                    }
+                    SetAllFlags(p);
                 }
                 DataRow gridRow = AddGridRow(table, row, portalId, moduleId, p);
                 gridRow["RoleID"] = roleId;
@@ -252,6 +258,45 @@
             return table;
         }
 
+        /// <summary>
+        /// The rights a user has at the level (moduleId null = portal): those of each of the user's
+        /// roles and of the user's own record, joined. Each role or user counts with its record at the
+        /// module when there is one, else with its portal record. A visitor (userId below 0) has the
+        /// rights of the unregistered-users row only. A flag is set when any record sets it; a limit is
+        /// the highest of the records, or no limit when any record has none; the category lists hold
+        /// every category any record allows. The administrator role with nothing stored counts with
+        /// every flag set, as the role grid shows it. With no record at all, a new record's rights are
+        /// returned with empty category lists.
+        /// </summary>
+        public Permissions GetEffectivePermissions(int portalId, int? moduleId, int administratorRoleId, int userId, IEnumerable<int> roleIds)
+        {
+            Permissions result = null;
+            var show = new HashSet<int>();
+            var addTo = new HashSet<int>();
+            IEnumerable<int> roles = userId < 0 ? new[] { UnregisteredUsersRoleId } : roleIds;
+            foreach (int roleId in roles.Distinct())
+            {
+                Permissions p = ReadStoredRights(RoleTable, RoleCategoryTable, "RoleID", portalId, moduleId, roleId, show, addTo);
+                if (p == null && roleId == administratorRoleId)
+                {
+                    p = new Permissions();
+                    SetAllFlags(p);
+                }
+                result = Join(result, p);
+            }
+            if (userId >= 0)
+            {
+                result = Join(result, ReadStoredRights(UserTable, UserCategoryTable, "UserID", portalId, moduleId, userId, show, addTo));
+            }
+            result = result ?? new Permissions();
+            result.PortalID = portalId;
+            result.ModuleID = moduleId;
+            result.UserID = userId;
+            result.ShowCategoryIDs = show.OrderBy(c => c).ToList();
+            result.AddToCategoryIDs = addTo.OrderBy(c => c).ToList();
+            return result;
+        }
+
         private static void DeleteCategories(string table, int permissionId, bool addTo)
         {
             DataProvider.Instance().ExecuteNonQuery("DELETE FROM " + table + " WHERE PermissionID = @p0 AND AddTo = @p1", permissionId, addTo ? 1 : 0);
@@ -267,6 +312,69 @@
         private static Permissions ReadRights(DataRow row)
         {
             return row["Rights"] == DBNull.Value ? new Permissions() : JsonConvert.DeserializeObject<Permissions>((string)row["Rights"]);
+        }
+
+        /// <summary>
+        /// The stored rights of one role or user, from its module record when there is one, else from
+        /// its portal record; null when neither exists. The record's categories go into show and addTo.
+        /// </summary>
+        private static Permissions ReadStoredRights(string table, string categoryTable, string keyColumn, int portalId, int? moduleId, int id,
+            HashSet<int> show, HashSet<int> addTo)
+        {
+            DataTable stored = DataProvider.Instance().ExecuteTable(
+                "SELECT PermissionID, Rights FROM " + table + " WHERE PortalID = @p0 AND " + keyColumn + " = @p2 " +
+                "AND (ModuleID IS @p1 OR ModuleID IS NULL) ORDER BY ModuleID IS NULL LIMIT 1",
+                portalId, moduleId, id);
+            Permissions p = null;
+            if (stored.Rows.Count > 0)
+            {
+                DataRow row = stored.Rows[0];
+                p = ReadRights(row);
+                DataTable categories = DataProvider.Instance().ExecuteTable(
+                    "SELECT CategoryID, AddTo FROM " + categoryTable + " WHERE PermissionID = @p0", Convert.ToInt32(row["PermissionID"]));
+                foreach (DataRow category in categories.Rows)
+                {
+                    (Convert.ToInt32(category["AddTo"]) != 0 ? addTo : show).Add(Convert.ToInt32(category["CategoryID"]));
+                }
+                categories.Dispose();
+            }
+            stored.Dispose();
+            return p;
+        }
+
+        /// <summary>Joins p into joined: any flag set, the higher limit, null (= no limit) over any limit.</summary>
+        private static Permissions Join(Permissions joined, Permissions p)
+        {
+            if (p == null)
+            {
+                return joined;
+            }
+            if (joined == null)
+            {
+                return p;
+            }
+            foreach (PropertyInfo flag in Flags)
+            {
+                if ((bool)flag.GetValue(p, null))
+                {
+                    flag.SetValue(joined, true, null);
+                }
+            }
+            foreach (PropertyInfo limit in Limits)
+            {
+                int? a = (int?)limit.GetValue(joined, null);
+                int? b = (int?)limit.GetValue(p, null);
+                limit.SetValue(joined, a.HasValue && b.HasValue ? Math.Max(a.Value, b.Value) : (int?)null, null);
+            }
+            return joined;
+        }
+
+        private static void SetAllFlags(Permissions p)
+        {
+            foreach (PropertyInfo flag in Flags)
+            {
+                flag.SetValue(p, true, null);
+            }
         }
 
         /// <summary>
